The picker box only looks right on a handful of screens. Its text size is picked from four exact width and height pairs, so a phone one unit wider than a listed one drops to the smallest text. Padding, height, border and corners are fixed pixel counts, so the box shrinks against its text on dense displays and swells on coarse ones. Text size should follow the size of the screen, with larger screens never getting smaller text, and the box should keep its proportions at any density. The four listed screens keep their text sizes, and a density 2 display keeps today's box.

OnElementChanged mixes two kinds of measurement. The text size goes through SetTextSize with ComplexUnitType.Dip, so Android scales it with the display. SetPadding, SetHeight, SetStroke and SetCornerRadius all take raw pixels, and they receive 20, 40, 3 and 15. The text therefore keeps its apparent size from one device to the next while the box around it does not. On a density 3 display the 20 pixel padding is under 7 dip, and on a density 1 display it is a full 20 dip.

The text size has a separate problem. The chain compares App.DeviceWidth and App.DeviceHeight for equality, and only 320 by 548, 375 by 647, 414 by 716 and 411 by 683 match anything. Every other pair takes the last branch and gets 13, the smallest value there. A 412 by 732 screen is larger than 411 by 683 in both directions, yet it gets 13 where the smaller one gets 15. A difference in height alone does the same, since 411 by 731 also misses.

Adding more pairs to the chain would be the smallest step, but it would leave the same hole for the next device. The listed sizes already rise with width: 14 at 320, 14.5 at 375, and 15 at 411 and 414. I read those widths as thresholds, so each size holds from its width up to the next one, and 13 remains for anything narrower than 320. All four listed pairs then land on exactly the value they have now. I prefer steps to a continuous formula because a formula would either shift those four values or need fitting to them.

I compare the shorter of the two dimensions instead of the width alone. In the listed pairs the width is always the shorter side, so nothing changes for them. If the app starts in landscape and the reported width is the long side, using the width would push a small phone straight to 15. The reported heights probably leave out a system bar, so a landscape start may still land one step below portrait. That is milder than today's outcome, where a swapped pair matches nothing and gets 13.

For the box I need dip values, and the current numbers do not say which density they were chosen for. I take density 2 as the reference, which makes them 10, 20, 1.5 and 7.5 and leaves the box there exactly as it is. That is a judgement about the intended look, and the constants are the place to tune it. The height stays at twice the padding, as now, so when SetHeight decides the height the two paddings still use all of it. The forms layout probably imposes its own height in practice, and I keep that ratio out of this work.

Conversion multiplies by Resources.DisplayMetrics.Density, which the renderer has available as a view, then adds a half and truncates. SetPadding, SetHeight and SetStroke need whole pixels, and using the same helper for the corner radius costs at most half a pixel. The border stays visible on the coarsest displays, because 1.5 at density 0.75 still comes to 1 pixel.

Take a 360 by 640 screen at density 3. Today it gets 13 dip text, 20 pixel padding, a height of 40, a 3 pixel border and a radius of 15. With the new rules it gets 14 dip text, padding of 30, a height of 60, a border of 5 and a radius of 23. A 414 by 716 screen at density 2 gets 15 dip text and 20, 40, 3 and 15 both before and after.

Some edge cases are worth settling. If either dimension is still zero when the renderer runs, the shorter side is zero and the text is 13, as it is now. A tablet of 768 by 1024 moves from 13 to 15, which is the top step. The size helper takes doubles, so it accepts the App values whether they are declared as integers or as floating point, which is probably all they can be.

Tests should pin the four listed pairs to their present sizes, then the boundaries: 319 gives 13, 320 gives 14, 374 gives 14, 375 gives 14.5, 410 gives 14.5 and 411 gives 15, each with a larger height. A swapped pair such as 683 by 411 should give 15. For the box, densities 1, 2 and 3 are enough, with padding of 10, 20 and 30 and borders of 2, 3 and 5 pixels. The comment at the top of the source also needs to describe the new basis for both measurements.

@@ -1,8 +1,10 @@
 /*
  * Styles MyPicker on Android as a white, gray-bordered rounded box with an up arrow at its end and
- * a text size chosen from the device's reported dimensions, and re-applies the shown text whenever
+ * a text size chosen from the shorter of the device's reported dimensions. The box measures are
+ * scaled to the display density. It also re-applies the shown text whenever
  * a child's drawable state changes.
  */
+using System;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -20,6 +22,11 @@
     /// </summary>
     public class ImagePicker : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
+        // Box measures in dip. On a display of density 2 they come to 20, 40, 3 and 15 pixels.
+        private const float BoxPadding = 10f;
+        private const float BoxHeight = 20f;
+        private const float BoxBorderWidth = 1.5f;
+        private const float BoxCornerRadius = 7.5f;
 
         /// <summary>
         /// This method is used to call the views and modifies the PickerRenderer control.
@@ -32,35 +39,40 @@
             // The Forms element is made white, while the native control's own background is
             // replaced by the gradient drawable below.
             Element.BackgroundColor = Color.White;
-            Control.SetPadding(20, 20, 20, 20);
-            Control.SetHeight(40);
+            var padding = ToPixels(BoxPadding);
+            Control.SetPadding(padding, padding, padding, padding);
+            Control.SetHeight(ToPixels(BoxHeight));
             Control.SetTextColor(Android.Graphics.Color.Rgb(126, 126, 126));
-            // Only exact width and height pairs change the size: 320 by 548 gives 14 dip, 375 by
-            // 647 gives 14.5, and any unlisted pair falls to 13.
-            if (App.DeviceWidth == 320 && App.DeviceHeight == 548)
-            {
-                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
-            }
-            else if((App.DeviceWidth == 414 && App.DeviceHeight == 716) || (App.DeviceWidth == 411 && App.DeviceHeight == 683))
-            {
-                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, 15);
-
-            }
-            else if((App.DeviceWidth == 375 && App.DeviceHeight == 647))
-            {
-                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, 14.5f);
-            }
-            else
-            {
-                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, 13);
-            }
+            Control.SetTextSize(Android.Util.ComplexUnitType.Dip, TextSizeFor(App.DeviceWidth, App.DeviceHeight));
             var gd = new GradientDrawable();
-            gd.SetStroke(3, Android.Graphics.Color.Gray);
-            gd.SetCornerRadius(15f);
+            gd.SetStroke(ToPixels(BoxBorderWidth), Android.Graphics.Color.Gray);
+            gd.SetCornerRadius(ToPixels(BoxCornerRadius));
             Control.SetBackgroundDrawable(gd);
             // The arguments are start, top, end, bottom, so the arrow sits on the end side.
             Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.uparrow, 0);
         }
+
+        /// <summary>
+        /// This method is used to get the text size in dip for a screen of the given dimensions.
+        /// </summary>
+        private static float TextSizeFor(double deviceWidth, double deviceHeight)
+        {
+            // The shorter side is taken so that a start in landscape is not read as a wide screen.
+            var shorterSide = Math.Min(deviceWidth, deviceHeight);
+            return shorterSide >= 411 ? 15f
+                : shorterSide >= 375 ? 14.5f
+                : shorterSide >= 320 ? 14f
+                : 13f;
+        }
+
+        /// <summary>
+        /// This method is used to convert dip to the nearest whole number of display pixels.
+        /// </summary>
+        private int ToPixels(float dip)
+        {
+            return (int)(dip * Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         public override void ChildDrawableStateChanged(Android.Views.View child)
         {
             base.ChildDrawableStateChanged(child);
